The ReportTemplate schema class offers its columns only one at a time. Code that reads whole rows has to write out its own column list, and code that only fills a list of templates must know by itself to skip the two large template text columns. Please offer two ready-made, read-only column sets in table order: every column, and every column except FileData and DefaultFileData. The existing fields must stay as they are.

The class describes each column as a separate static Field, and the static constructor builds them one after another, ending with DateCreated, LastUpdated and DBRowVersion. Nothing groups them. The header comment says that other code can use these fields instead of spelling out column names, but that only holds for a single column. Anyone who needs several still has to spell out a list, only with field names in place of strings, and a column added to the table later has to be remembered in each such list.

The table also has an uneven shape. FileData and DefaultFileData are NText columns that hold a whole template each, while the rest are short values. A screen that shows template names, types and active state has no use for the template bodies, yet nothing in this class marks that split. This is knowledge about the table, so it belongs beside the column definitions and not in whichever query happens to need it. I want two sets: AllFields for reading complete rows and SummaryFields for lists.

I considered deriving the smaller set by filtering the full one on SQL type or size, but that relies on what Field exposes, and it would silently drop any future NText column whether or not it belongs in a list. Collecting the static members through reflection would save some typing, but it hides the order and makes the split no clearer. Two explicit lists are longer, and they state exactly what is included. I keep DBRowVersion in the summary set because it is small, and a caller that goes on from a list to an update probably wants the row version at hand.

The type matters because these are public static members shared by all callers. A plain array marked readonly still lets anyone replace its elements, so one careless assignment would change the set for the whole process. Array.AsReadOnly returns a ReadOnlyCollection, which has a Count and an indexer but no public way to change it, and the wrapped array is not kept anywhere else. That needs the System.Collections.ObjectModel import. The sets also have to be assigned after the last column is built; placed earlier in the static constructor, they would capture fields that are not yet assigned.

As an example, a caller that wants the columns for a template list today has to name nine fields itself, from ID through DBRowVersion, leaving out the two text columns. With the new members, SummaryFields has a Count of 9 and its element at index 6 is DateCreated. AllFields has a Count of 11, with FileData at index 6, DefaultFileData at 7 and DBRowVersion last at 10. The existing members keep their names and types, so code that uses a single Field is unaffected.

A test should pin down both counts and the order, check that SummaryFields contains neither FileData nor DefaultFileData, and check that every other entry of AllFields appears in it as the same object as the static field. It should also check that adding through the IList interface throws NotSupportedException. One thing still to be checked is whether any code reflects over these schema classes and expects every static readonly member to be a Field. The header comment should mention the sets as well, since it is where a reader learns what the class offers.

@@ -2,10 +2,12 @@
  * Describes the columns of the ReportTemplate table as Field objects, each built once in the
  * static constructor with its table name, column name, SQL type, CLR type and three flags, plus a
  * size for text columns. Other code can use these fields instead of spelling out column names.
+ * AllFields and SummaryFields group them into read-only sets for reading whole rows or lists.
  */
 #region Using directives
 
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TORSATRA.Framework.SDK.Schema;
 
@@ -30,6 +32,11 @@
 		public static readonly Field DateCreated;
 		public static readonly Field LastUpdated;
 		public static readonly Field DBRowVersion;
+
+		// Every column, in table order.
+		public static readonly ReadOnlyCollection<Field> AllFields;
+		// Every column except the template text, in table order. Meant for lists of templates.
+		public static readonly ReadOnlyCollection<Field> SummaryFields;
 		
 		// static constructor
 		static ReportTemplate()
@@ -50,6 +57,36 @@
 			DateCreated = new Field("ReportTemplate", "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
 			LastUpdated = new Field("ReportTemplate", "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
 			DBRowVersion = new Field("ReportTemplate", "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+			// The sets must be built after all the fields above. A new column belongs in AllFields,
+			// and in SummaryFields too unless it is large.
+			AllFields = Array.AsReadOnly(new Field[]
+			{
+				ID,
+				Name,
+				Description,
+				TemplateType_DefID,
+				IsActive,
+				IsDefault,
+				FileData,
+				DefaultFileData,
+				DateCreated,
+				LastUpdated,
+				DBRowVersion
+			});
+			// FileData and DefaultFileData are left out: each is NText and holds a whole template.
+			SummaryFields = Array.AsReadOnly(new Field[]
+			{
+				ID,
+				Name,
+				Description,
+				TemplateType_DefID,
+				IsActive,
+				IsDefault,
+				DateCreated,
+				LastUpdated,
+				DBRowVersion
+			});
 		}
 
 		#endregion // Constants
